The contact step takes mobile numbers and emails exactly as they are typed or pasted. A number grouped as "98765 43210" or "98765-43210" cannot be saved even though its digits are fine, and a space after an email counts as part of the address.

When the user moves on, please ignore grouping characters in the mobile and alternate mobile, and blanks around both emails. The fields should then show the tidied values, including when an entry is rejected, and those values are what gets checked and stored. Leave the landline as typed, and keep a leading plus.

The step checks mobile numbers and emails against patterns passed in as "Regex", and it does so on the raw contents of the bound fields. Nothing stands between what the keyboard or clipboard delivers and the first test, which is string.IsNullOrEmpty(Mobile). Phone numbers are rarely copied as bare digits, so a correct number can fail purely because of how it is grouped.

For the main mobile the trouble does not end at the pattern. Even if a pattern tolerates a space, the next stop is Convert.ToInt64(Mobile), which cannot parse a space or hyphen between digits. By the existing comment, such text throws into the catch, so the user probably taps the button and sees nothing happen. Loosening the patterns would therefore not help. They also arrive from elsewhere as a navigation parameter, so this page is the wrong place to argue about their contents.

Take "98765 43210". Under the present lines it is not empty, so it goes on to the pattern. Either the pattern refuses it, or it reaches the conversion and raises a FormatException. With the new lines Mobile becomes "9876543210" before any test, the pattern sees ten plain digits, and if it accepts them ContactNumber is 9876543210. A Mobile holding only three spaces also changes: today it passes the emptiness test, while afterwards it is an empty string and gets "Please enter mobile number", which is the more helpful answer.

I do the tidying once, at the top of the guarded block, and assign the results back to Mobile, AlternateMobile, Email and AlternateEmail. The alternative is to clean inside each check and again when filling the model, but then a later check could easily use the raw text by mistake. Writing back also means the user sees the value that is being judged. The cost is that a rejected entry loses its grouping on screen, which I accept because the digits are unchanged.

I do not want this in the property setters. They run on every keystroke through the binding, and removing a character while someone is still typing can move the cursor or fight with the entry control. Moving on is the moment when the value starts to matter, so one pass there is enough. An edited customer whose stored alternate number has separators is covered as well, because whatever sits in the field at that point goes through the same pass.

For the characters to drop, I take whitespace, full stops, parentheses and anything in the Unicode dash category, which covers the ordinary hyphen as well as the en dash and the non-breaking hyphen. I also drop the Unicode format category. Numbers copied from contact lists can carry invisible direction marks, and a number that looks perfect but is refused is the most baffling case of all. char.GetUnicodeCategory gives both categories directly, and the enum needs System.Globalization imported.

The plus sign stays, and so do letters and every other symbol. A plus says something about the number, namely that a country code follows, and whether that is acceptable is for the pattern to decide. Letters must stay so that a typing mistake is still caught instead of being quietly turned into a shorter number. "98765x43210" therefore reaches the pattern as it does today, and leading zeros are still lost in the conversion exactly as the comment describes.

The emails need less. Trim removes blanks at both ends, typically the one a phone keyboard adds after a suggestion, and leaves the inside alone so that an address with a space in the middle is still judged as written. Null values have to survive, since a field can probably be null when the customer has no such value. The helper returns null or empty input untouched, and the emails use the null-conditional call. An alternate field holding only blanks becomes empty and so counts as not filled.

The landline stays as typed. The lines that fill the model copy LandlineNumber across as text, so separators do it no harm, and an area code set off by a hyphen is probably how people want to read it back. The alternate mobile is text too, but it is checked as a mobile number, so storing it in the same plain form is consistent. That is a visible difference for any alternate number that was accepted with separators until now.

Tests should pin down that "(98765) 43-210" leaves Mobile as "9876543210", that "+" survives, that a null alternate stays null, that a blank Mobile yields the required-number message, and that a landline with a hyphen reaches the model intact. The page is registered for navigation with this view model by type, and the constructor is not affected, so that registration keeps working. One thing still has to be checked in the page markup: a maximum length on the mobile entry could cut off a pasted number before this code sees it.

@@ -1,6 +1,7 @@
 /*
  * View model for the contact step of customer creation. It fills its fields from the shared
- * AppConstants.customerData or from an edited customer, then checks mobile numbers and emails
+ * AppConstants.customerData or from an edited customer. When the user moves on, it removes
+ * grouping characters from the mobile numbers and blanks around the emails, then checks them
  * against patterns passed in as "Regex". Valid values are written into the customer model and into
  * AppConstants.customerData. Most other parameters it receives are only held and then forwarded to
  * AddressDetailsPage, so the pages of the flow pass this state along in a chain.
@@ -13,6 +14,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -142,6 +144,34 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Drops the characters that only group the digits of a phone number, for example
+        /// "(98765) 43-210" becomes "9876543210". A plus sign, letters and other symbols stay, so
+        /// the pattern still decides about them. Null and empty text are returned as they are.
+        /// </summary>
+        static string RemoveSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return number;
+            return new string(number.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '.' || c == '(' || c == ')')
+                return true;
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Hyphens and dashes of any width.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible marks, such as text direction, that can come along with a pasted number.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async void AddressDetailsPage()
         {
             try
@@ -149,8 +179,14 @@
                 // The IsLoading guard ignores taps while a previous navigation is still running.
                 if (!IsLoading)
                 {
+                    // The tidied values go back into the bound fields, so the user sees exactly
+                    // what is checked and stored. The landline is left as typed.
+                    Mobile = RemoveSeparators(Mobile);
+                    AlternateMobile = RemoveSeparators(AlternateMobile);
+                    Email = Email?.Trim();
+                    AlternateEmail = AlternateEmail?.Trim();
                     // Mobile is required; the alternate mobile and both emails are checked only
-                    // when they are filled.
+                    // when something is left in them after tidying.
                     if (string.IsNullOrEmpty(Mobile))
                     {
                         await Application.Current.MainPage.DisplayAlert("", "Please enter mobile number", "Ok");
@@ -183,7 +219,8 @@
                     // be retried at once.
                     IsLoading = true;
                     // Converts the text to a number, so leading zeros are lost: "0987654321" is
-                    // stored as 987654321. Text that is not a plain integer throws into the catch.
+                    // stored as 987654321. Separators are already gone here, but any other text
+                    // that is not a plain integer throws into the catch.
                     model.ContactNumber = Convert.ToInt64(Mobile);
                     model.LandLineNumber = LandlineNumber;
                     model.AlternateMobileNo = AlternateMobile;
